The task form collects the number of orders, the price per order and the principal per order, but it never shows what the whole task will cost. A publisher has to multiply the numbers by hand before tapping "下一步", and mistakes are easy. The first block of the form should end with a read-only "预计总额" row that shows count × (price + principal). It should update as the user types. An empty principal counts as zero, as its placeholder suggests. Until the count and price are valid, the row should show a neutral "--" instead of a misleading figure.

The page builds its form in code. The first block, `infoGrid`, has seven rows: four content rows (caption, 任务单数, 任务单价, 任务本金) at even indices, and 1-unit separator rows at the odd indices 1, 3 and 5. The three numeric entries, `Count`, `Price` and `Pricipal`, are bound two-way to `Task.Count`, `Task.Commission` and `Task.Principal`. Nothing on the page combines them, so the user enters three numbers that together decide how much the task costs but never sees that amount before moving on.

The cost itself is simple. Every order pays the commission, and every order ties up the principal, so the budget is count × (commission + principal). The placeholders already state the rules I need. The count must be "大于零的整数", the price is a per-order amount in 元, and "无本金请填写0" tells me zero principal is normal. I treat an empty principal field as zero rather than as invalid, because leaving it blank is the natural way to mean "no principal".

The summary belongs in the same grid, so it lines up with the fields it depends on. I extend `infoGrid` by two rows: a 1-unit separator at index 7 and a content row at index 8. That keeps the existing pattern where odd rows hold only separators, so the doc comment on `InitializeComponent` stays true. I still add a sentence to it saying that the last row of the first block shows the estimated total. Row 8 gets a field label from the existing `CreateFieldLabel` helper in column 1, and a value label in column 2, right-aligned like the entries above it. The value label is bold and uses the `AccentColor` dynamic resource, which the pickers already use, so it stands out from the editable `PrimaryColor` text.

I considered computing the total from the bound `Task` object by listening to its property changes. That would tie the page to the model's notification behaviour, which I would have to check, and to whatever numeric types those properties have. With a two-way binding, text that fails to convert never reaches the model, so the model could still hold the last valid value while the entry shows something else. The user looks at the entries, so the total should follow what the entries say. Subscribing to `TextChanged` on the three entries does exactly that. It also fires when the binding context pushes values in, so an existing task shows its total as soon as the page is bound.

A value converter or a `MultiBinding` is another option, but the page already wires behaviour through code-behind handlers such as `Limit_SelectedIndexChanged` and `BathChk_CheckedChanged`. A plain handler fits that style and keeps everything in this file. All three entries share one handler, `AmountField_TextChanged`, which calls `UpdateTotalAmount`. The value label is kept in a private `TotalAmount` field so the method can reach it. The other controls are probably declared as fields in the other half of the partial class, so I pick a name that does not collide with any of them.

Parsing uses `CultureInfo.InvariantCulture`. Xamarin's binding conversion from string to a number probably also uses the invariant culture, so "1.5" means the same thing to the total as to the model, whatever the device locale. That requires `using System.Globalization`. The count goes through `int.TryParse` with `NumberStyles.Integer` and must be greater than zero. Price and principal go through a small `TryParseAmount` helper that uses `decimal.TryParse` with `NumberStyles.Number` and rejects negative values. Decimal avoids binary rounding surprises with amounts like 0.8. `NumberStyles.Number` accepts a leading sign, so "-1" parses, but the non-negative check then rejects it. Likewise "-3" as a count parses and is rejected by the `> 0` check.

When anything is invalid, the label shows "--" instead of a number. A half-filled form therefore never shows 0.00元, which could be read as "this task is free". The value is formatted with two decimals and the "元" suffix that the price placeholder already uses.

Some inputs can produce an amount that decimal cannot hold. A count near `int.MaxValue` times a very large price is one example. Multiplying then throws `OverflowException`, and an unhandled exception inside a `TextChanged` handler would crash the page while the user types. I catch that specific exception and show "--". Nobody publishes such a task, but a stray keystroke should not bring the app down.

The order of construction matters. `TextChanged` is subscribed on `Count` and `Price` before `Pricipal` and `TotalAmount` exist. No binding context is normally set during construction, so no text should arrive yet. Still, `UpdateTotalAmount` returns early while `TotalAmount` is null. That early return also covers the earlier fields, because `TotalAmount` is assigned only after all three entries. Once the label is created, I call `UpdateTotalAmount` once so it starts in a consistent state, which will be "--" for an empty form.

Some examples with the new lines. Count "10", price "1.5", empty principal gives 10 × (1.5 + 0) = 15.00元. Count "10", price "0.8", principal "20" gives 10 × 20.8 = 208.00元. Count "0" with any price gives "--", and so does count "3" with price "abc". Today, every one of these inputs shows nothing at all, because no such row exists.

The change adds no binding and writes nothing back to `Task`. What the model receives, the save command and the toolbar item are untouched. The caller that constructs the page with a category string still goes through the same constructor and `InitializeComponent`. The second block with the pickers, the date and the batch row is also untouched.

Visually, the first block grows by one separator and one row. Column 0 of the new row is left empty, just as it is for the 任务本金 row above it, so the block stays consistent.

A test should pin down the arithmetic and the rejection rules. Valid count and price with a blank principal must give count × price. All three filled must give count × (price + principal) with two decimals. A zero or negative count must give "--", as must a negative price, non-numeric text, or an overflowing product. Changing any one of the three entries must update the label immediately. Because parsing is culture-invariant, a test running under a comma-decimal culture should still read "1.5" as one and a half.

@@ -6,6 +6,7 @@
 using Plugin.Media;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Odd grid rows are 1 unit tall and hold only the separator lines between fields.
+        /// The last row of the first block shows the estimated total, recomputed whenever
+        /// the count, price or principal entry changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +135,8 @@
             infoGrid.RowDefinitions.Add(new RowDefinition());
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             infoGrid.RowDefinitions.Add(new RowDefinition());
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            infoGrid.RowDefinitions.Add(new RowDefinition());
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 16 });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 70 });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
@@ -163,6 +168,7 @@
             Grid.SetColumn(Count, 2);
             Count.SetBinding(Entry.TextProperty, "Task.Count", BindingMode.TwoWay);
             Count.SetDynamicResource(Entry.TextColorProperty, "PrimaryColor");
+            Count.TextChanged += AmountField_TextChanged;
             infoGrid.Children.Add(Count);
 
             infoGrid.Children.Add(CreateIcon("tag.png", 4, 0));
@@ -178,6 +184,7 @@
             Grid.SetColumn(Price, 2);
             Price.SetBinding(Entry.TextProperty, "Task.Commission", BindingMode.TwoWay);
             Price.SetDynamicResource(Entry.TextColorProperty, "PrimaryColor");
+            Price.TextChanged += AmountField_TextChanged;
             infoGrid.Children.Add(Price);
 
             infoGrid.Children.Add(CreateFieldLabel("任务本金", 6, 1));
@@ -192,11 +199,29 @@
             Grid.SetColumn(Pricipal, 2);
             Pricipal.SetBinding(Entry.TextProperty, "Task.Principal", BindingMode.TwoWay);
             Pricipal.SetDynamicResource(Entry.TextColorProperty, "PrimaryColor");
+            Pricipal.TextChanged += AmountField_TextChanged;
             infoGrid.Children.Add(Pricipal);
+
+            infoGrid.Children.Add(CreateFieldLabel("预计总额", 8, 1));
+
+            TotalAmount = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                Text = "--",
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(TotalAmount, 8);
+            Grid.SetColumn(TotalAmount, 2);
+            TotalAmount.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+            infoGrid.Children.Add(TotalAmount);
+            UpdateTotalAmount();
 
             infoGrid.Children.Add(CreateSeparator(1));
             infoGrid.Children.Add(CreateSeparator(3));
             infoGrid.Children.Add(CreateSeparator(5));
+            infoGrid.Children.Add(CreateSeparator(7));
 
             infoFrame.Content = infoGrid;
             stack.Children.Add(infoFrame);
@@ -314,5 +339,48 @@
             scroll.Content = stack;
             Content = scroll;
         }
+
+        private Label TotalAmount;
+
+        private void AmountField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTotalAmount();
+        }
+
+        /// <summary>
+        /// Shows count × (commission + principal); an empty principal counts as zero.
+        /// Shows "--" until the count is a positive integer and the amounts are valid non-negative numbers.
+        /// </summary>
+        private void UpdateTotalAmount()
+        {
+            if (TotalAmount == null)
+            {
+                return;
+            }
+
+            var principalText = string.IsNullOrWhiteSpace(Pricipal.Text) ? "0" : Pricipal.Text;
+            if (!int.TryParse(Count.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count <= 0
+                || !TryParseAmount(Price.Text, out var price)
+                || !TryParseAmount(principalText, out var principal))
+            {
+                TotalAmount.Text = "--";
+                return;
+            }
+
+            try
+            {
+                var total = count * (price + principal);
+                TotalAmount.Text = total.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+            }
+            catch (OverflowException)
+            {
+                TotalAmount.Text = "--";
+            }
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+        }
     }
 }
